The star bar gives no warning before a star is lost. The remaining-moves (or remaining-time) labels count down in their normal colour right up to the moment the star falls. A player who is not watching the exact number gets no sign that the next move or second will cost a star.

When a star is close to being lost, its label should change colour and pulse. The count of moves or seconds at which this starts should be configurable, and setting it to zero should turn it off. The warning must match the real drop rules, including relaxed mode.

Every frame, Update writes three labels. In timed mode each label is the star's time minus the truncated elapsed seconds. In the other modes it is the star's move count minus Statistics.Movements. The drop logic then decides whether each star falls. The labels carry nothing beyond the number: there is no colour change and no emphasis. The only feedback is the drop itself, which comes with the jump tween, the fade of the parent CanvasGroup and the sfx_starlost sound. By then the star is gone. The gap is an early cue tied to the same numbers.

The warning has to follow the real drop conditions, not the label text, because the two are not always the same. In move modes, star 3 drops when _movements exceeds Star3Moves. At _movements equal to Star3Moves the star is still held, and one more move loses it. So the number of moves until loss is Star3Moves - _movements + 1, and the same holds for star 2. Star 1 follows a different rule. It drops when MovementsLeft <= 0, except in gmRelaxed, where it drops only when MovementsLeft < 0. Outside relaxed mode the moves until loss is therefore MovementsLeft itself. In relaxed mode it is MovementsLeft + 1. In timed mode, star 3 drops once _time exceeds Star3Time, giving Star3Time - _time + 1 seconds until loss. Star 1 drops when TimeLeft <= 0, so TimeLeft is already the count. The labels use Statistics.Movements, but the drop uses _movements, which freezes at MovementsOnLevelCompleted once the board leaves bsPlaying. Basing the warning on _movements keeps it consistent with what actually drops.

I express everything as "moves (or whole seconds) until this star is lost". The warning is active while that count is from 1 to the configured threshold. This makes zero a natural off switch, because a held star always has a count of at least 1. It also means the lower bound protects against stale state.

The moves-mode warning is computed just before the "if (MovementsLeft <= 0)" block. The timed one is computed just before the last-star block. So in the frame where star 1 drops, DerrubouStar1 is still false when the warning runs. That frame's count is 0 (or below), however, so the lower bound already excludes it. The star 3 and star 2 drop blocks run before the warning calls, so their flags are current.

The natural alternative is a single warning for "the next star" only. I considered it, but it would need its own notion of which star is next. Keeping each label independent is simpler and costs nothing visually. While star 3 is held, star 2's count is larger, so it only warns at the same time when the two thresholds are within the warning range of each other. In that case both really are about to go.

Another alternative is to tint the fill bar or the halo. The bar's width is already driven by a guarded tween, and the halo is faded out when the limit is passed. The labels are the per-star element, so they carry the cue.

The work per label sits in one private helper. It takes the label, its original colour, the star's Derrubou flag, the count until loss, the threshold, and a ref to that label's last warned count. If the star has dropped, or the board is not in bsPlaying, or the count is out of range, it restores the original colour once and resets the stored count to 0. Otherwise it applies WarningColor. When the count differs from the last one warned, it pulses the label's RectTransform with DOPunchScale.

Before each punch it calls DOKill(true). That completes any running punch first, so the scale settles back to its rest value instead of drifting when moves come quickly. Pulsing only when the count changes gives one pulse per move or per second. A per-frame punch would never settle.

The original colours have to come from the labels themselves, so that designer-set colours survive. Start already runs once before the first Update, and it now records Moves3Star.color, Moves2Star.color and Moves1Star.color. The stored count uses 0 for "not warning", and that is never a valid warned value, so the first frame does not restore any colours.

The new inspector settings sit in the Config header next to the bar positions. WarningMoves defaults to 3, WarningSeconds to 10, WarningColor is a light red, and WarningPunch sets the punch size at 0.25. The per-label state goes under Runtime, next to MovementsLeft and TimeLeft. None of the existing public fields, nor instance, ShowHint and HideHint, change. The level scene and the level interface reach the component through its Score property and through LevelScore.instance.ShowHint and HideHint, so they keep working as they do. The header comment at the top of the file gains a sentence about the warning, so it still describes everything Update does.

Take a move-mode example with Star3Moves 10 and Star2Moves 15 and the default threshold of 3. Today, at 8 moves the star 3 label reads 2 in its normal colour, at 9 it reads 1, at 10 it reads 0, and at 11 the star falls. With the change, at 8 moves the count until loss is 10 - 8 + 1 = 3, so the label turns red and pulses. At 9 the count is 2 and the label pulses again, and at 10 the count is 1 with another pulse. At 11 DerrubouStar3 is set in the same frame before the warning runs, so the helper restores the colour on a label that is being hidden anyway. At 7 moves the count is 4, so there is no warning.

For the last star outside relaxed mode, with MovementsLimit 20 and 18 moves, MovementsLeft is 2, which is within range, so the label warns. In relaxed mode the same state gives a count of 3, reflecting the extra move that relaxed mode allows at zero.

A timed example: with Star3Time 60 and 51 whole seconds elapsed, the label shows nine seconds left. The count until loss is 60 - 51 + 1 = 10, which equals WarningSeconds, so the label turns red and pulses once per second. At 61 seconds the star drops as before. Today the label simply counts down to zero unchanged.

After the level completes, the board leaves bsPlaying. The helper then returns every warned label to its normal colour, so the end screen does not keep a red label frozen on the last value. This is also why the status check lives in the helper rather than in the callers.

A test should pin down the count-until-loss for each star in each mode, and especially the star 1 difference between relaxed and other modes. It should check that a threshold of 0 never warns and that a dropped star never warns. It should also check that the colour goes back to the recorded original when the count leaves the range or the board stops playing, and that exactly one pulse fires per change of count rather than per frame.

@@ -4,7 +4,8 @@
  * Each star icon drops once its threshold is passed. The width is piecewise linear: FillWidth at
  * zero, Star3BarPos at the star-3 threshold, Star2BarPos at star 2, and toward Star1BarPos at star
  * 1. Past that it keeps shrinking until the limit, then it is zero. The Derrubou flags make each
- * drop happen once. Hovering fades in the hint and dims the bar.
+ * drop happen once. Hovering fades in the hint and dims the bar. While a star is only a few moves
+ * (or whole seconds) from being lost, its label turns WarningColor and pulses on every change.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -33,6 +34,14 @@
     public float Star2BarPos = 62f;
     public float Star1BarPos = 13f;
     public float FillWidth = 166f;
+    /// <summary>
+    /// A star label starts to warn when the star is this many moves (or whole seconds in timed
+    /// mode) from being lost. Zero turns the warning off.
+    /// </summary>
+    public int WarningMoves = 3;
+    public int WarningSeconds = 10;
+    public Color WarningColor = new Color(1f, 0.3f, 0.3f);
+    public float WarningPunch = 0.25f;
 
     [Header("Runtime")]
     private float FillAmount = 1;
@@ -45,6 +54,15 @@
     private bool Animating = false;
     public int MovementsLeft;
     public int TimeLeft;
+    private Color Moves3StarColor;
+    private Color Moves2StarColor;
+    private Color Moves1StarColor;
+    /// <summary>
+    /// The count until loss last warned for each label, or 0 while that label is not warning.
+    /// </summary>
+    private int Star3Warned = 0;
+    private int Star2Warned = 0;
+    private int Star1Warned = 0;
 
     public static LevelScore instance;
 
@@ -59,6 +77,10 @@
         FillBar.fillAmount = 166f;
         // The hint stays hidden until the pointer enters.
         MovesHint.alpha = 0;
+        // The warning restores these colours once a label stops warning.
+        Moves3StarColor = Moves3Star.color;
+        Moves2StarColor = Moves2Star.color;
+        Moves1StarColor = Moves1Star.color;
     }
 	
 	void FixedUpdate () {
@@ -145,6 +167,12 @@
                 }
             }
 
+            // A star is lost once the elapsed whole seconds pass its time, so it goes
+            // (threshold - _time + 1) seconds from now. The last star goes when TimeLeft reaches zero.
+            UpdateStarWarning(Moves3Star, Moves3StarColor, DerrubouStar3, Board.board.Info.Star3Time - _time + 1, WarningSeconds, ref Star3Warned);
+            UpdateStarWarning(Moves2Star, Moves2StarColor, DerrubouStar2, Board.board.Info.Star2Time - _time + 1, WarningSeconds, ref Star2Warned);
+            UpdateStarWarning(Moves1Star, Moves1StarColor, DerrubouStar1, TimeLeft, WarningSeconds, ref Star1Warned);
+
             // The last star depends only on TimeLeft, not on which bar segment is active.
             if (TimeLeft <= 0)
             {
@@ -217,6 +245,13 @@
                     Halo.DOFade(0, 0.5f);
                 }
             }
+
+            // A star is lost on the first move past its threshold. The last star follows the rule
+            // below: gone at zero moves left, or only below zero in gmRelaxed.
+            int _lastStarUntilLoss = Main.main.Player.SaveData.GameMode == GameMode.gmRelaxed ? MovementsLeft + 1 : MovementsLeft;
+            UpdateStarWarning(Moves3Star, Moves3StarColor, DerrubouStar3, Board.board.Info.Star3Moves - _movements + 1, WarningMoves, ref Star3Warned);
+            UpdateStarWarning(Moves2Star, Moves2StarColor, DerrubouStar2, Board.board.Info.Star2Moves - _movements + 1, WarningMoves, ref Star2Warned);
+            UpdateStarWarning(Moves1Star, Moves1StarColor, DerrubouStar1, _lastStarUntilLoss, WarningMoves, ref Star1Warned);
 
             if (MovementsLeft <= 0)
             {
@@ -257,6 +292,38 @@
         }
     }
 
+    /// <summary>
+    /// Tints a star label and pulses it while that star is about to be lost. untilLoss is how many
+    /// more moves (or whole seconds) it takes to lose the star; the label warns while it is from 1
+    /// to threshold and the board is playing. It pulses once each time the count changes.
+    /// </summary>
+    private void UpdateStarWarning(TextMeshProUGUI label, Color normalColor, bool dropped, int untilLoss, int threshold, ref int lastWarned)
+    {
+        bool warn = !dropped
+            && Board.board.Status == BoardStatus.bsPlaying
+            && untilLoss >= 1
+            && untilLoss <= threshold;
+
+        if (!warn)
+        {
+            if (lastWarned != 0)
+            {
+                lastWarned = 0;
+                label.color = normalColor;
+            }
+            return;
+        }
+
+        label.color = WarningColor;
+        if (untilLoss != lastWarned)
+        {
+            lastWarned = untilLoss;
+            // Completing the previous punch first returns the label to its rest scale.
+            label.rectTransform.DOKill(true);
+            label.rectTransform.DOPunchScale(Vector3.one * WarningPunch, 0.3f, 6, 0.5f);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         ShowHint();
